Re-importing a CSV into a job that already has mailboxes can mislead the user. The notice about omitted mailboxes that are still migrating compares names with email addresses, while the import itself matches on source ID. So it can name a mailbox that is kept, or stay silent about one that is dropped. Two existing mailboxes with the same name make the whole load fail. A load that fails during parsing or this check also leaves the mailbox creation formats already changed. The notice should cover the mailboxes the file really omits, and such a failed load should leave the job configuration untouched.

The load command holds two different ideas of what "the same mailbox" means. For the in-progress notice it builds a dictionary of existing assignments keyed by MigrationSource.SourceName and strikes out every EmailAddress found in the CSV. For the import it indexes existing assignments by MigrationSource.SourceID and reuses those that match. The notice is meant to tell the user which running migrations are about to disappear, so it has to use the key that decides what disappears. Today it does not.

Two wrong answers follow. Take an existing assignment with SourceID 1 and SourceName "Ann@x", a target set and status InProgress, and a CSV row with SourceID 1 and EmailAddress "ann@x". The dictionary copy uses the default string comparer, so Remove("ann@x") finds nothing, the statistics are fetched and "Ann@x" is put in the notice. The import then finds SourceID 1 and keeps the assignment. With the ID as the key, that mailbox is not omitted, no statistics are fetched for it and nothing is said. Whether IDs and names really diverge like this depends on how the loader builds SourceID, which I still have to check, but the import follows the ID either way.

The opposite case is worse. If the existing mailbox is "ann@x" with SourceID 1 and the CSV row is "ann@x" with SourceID 7, the name matches, so the present check skips it silently. The import has no assignment under 7, creates a fresh one and loses the old one. Under the new lines ID 1 is absent from the CSV, its statistics are fetched, and "ann@x" is listed if it is InProgress or FinalSyncInProgress.

The name key also brings a failure of its own. ToDictionary throws on a repeated key, so two existing assignments that both have SourceName "ann@x", with IDs 1 and 2, stop the load before any mailbox is imported. Nothing about the notice needs names to be unique; they are only the text that is displayed. Once the assignments are handled as a plain list, both are checked, and both can appear if both are omitted and still running.

I could make the string comparison ignore case and group the names to survive duplicates. That hides the first symptom but leaves the notice and the import on separate keys, so the silent drop remains. I could also build the new assignment list first and compare AssignmentIDs. That would count an assignment with MigrationTargetNone as dropped even when its mailbox is in the CSV, because such an assignment gets a fresh Guid. The user would then wait for statistics on mailboxes that the file does contain. Comparing SourceID avoids that.

For the set of loaded IDs I use ToLookup over the parsed mailboxes. It accepts repeated keys, its Contains applies the same default equality as the dictionary used for reuse, and it does not oblige me to spell out the type of SourceID. I turn the omitted assignments into a list before handing them over, so the configuration's collection is not being enumerated lazily while statistics are downloaded. FindMailboxesInProgressState then takes just those assignments, and the dictionary copy and the removal loop have no reason to exist.

The second half of the problem is ordering. RefreshMailboxCreationFormats runs before ParseCsvFile, so a file that cannot be parsed still rewrites the formats, and so does a failed statistics download. Suppose the job was set up from a CSV with FirstName and LastName, and the user then picks a malformed file that offers only an email column. Today the error is displayed, the old mailboxes remain, and the formats already follow the rejected file. That mix is easy to miss, since the user has only seen an error.

Taking a snapshot of the settings and restoring it in the catch would work, but it needs a copy of every format and flag and is easy to get wrong later. It is simpler to set the formats after parsing, after the in-progress check and after existingIds is built. That last step can throw too, on a duplicate SourceID, so it belongs before the first write. The columns come from the dialog's view model and the loader receives only CsvParsingSettings, so parsing should not depend on the formats being set first.

This is not a full rollback, and the comment in the catch should say so. A failure once the formats and assignments are being replaced, for instance in a UsersLoadedEvent handler, still leaves the new state behind. A failed statistics download still aborts the load as it does now, only without touching the configuration. The notice keeps its text, its OK button and the display of SourceName, and it still does not let the user cancel.

Tests should pin down the three matching cases: same ID with a different name gives no notice, same name with a different ID gives one, and two equal names load without an error. Another should make DownloadMigrationMailboxStatistics throw and assert that both the creation formats and the assignments are as they were before. A successful load should still end with formats that match the CSV columns.

@@ -2,11 +2,11 @@
  * Lets the user pick an IMAP source connection for a migration job and import source mailboxes
  * from a CSV file into the job configuration's migration assignments. The constructor fills the
  * connection combo box with the registered IMAP source connections and preselects the
- * configuration's current source connection. Loading a CSV runs two dialogs, sets the mailbox
- * creation formats from the CSV columns, and warns about existing mailboxes that the new file
- * drops while they are still migrating. It then rebuilds the assignment list and refreshes the
- * counters, error rows and report visibility. Leaving the page checks the selection and mailbox
- * count, then writes the chosen connection back into the configuration.
+ * configuration's current source connection. Loading a CSV runs two dialogs, parses the file and
+ * warns about existing mailboxes that the new file drops while they are still migrating. Only
+ * then does it set the mailbox creation formats from the CSV columns, rebuild the assignment
+ * list and refresh the counters, error rows and report visibility. Leaving the page checks the
+ * selection and mailbox count, then writes the chosen connection back into the configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -296,24 +296,26 @@
                     return;
                 }
 
-                // Formats are rewritten before parsing, so they stay changed even if parsing below
-                // throws.
-                RefreshMailboxCreationFormats(csvFIleViewModel.ColumnsInCsv);
-
+                // Parsing and the in-progress check can both throw, so the configuration is not
+                // touched until they are done.
                 CsvImapUsersLoader csvImapUsersLoader = new CsvImapUsersLoader(csvFIleViewModel.CsvParsingSettings);
 
                 csvImapUsersLoader.ParseCsvFile();
                 var currentMigrationData = csvImapUsersLoader.Mailboxes.Values;
-                // The progress check keys existing assignments by SourceName and compares them
-                // with the CSV email addresses. Duplicate source names make ToDictionary throw,
-                // and the catch below shows the error.
-                FindMailboxesInProgressState(Configuration.MigrationAssignments.ToDictionary(x => x.MigrationSource.SourceName, x => x.AssignmentID),
-                    currentMigrationData.Select(x => x.EmailAddress));
+                // An existing mailbox counts as omitted when no CSV row has its SourceID, the same
+                // key that decides below which assignments are reused. Names may differ or repeat.
+                var loadedSourceIds = currentMigrationData.ToLookup(x => x.SourceID);
+                var omittedAssignments = Configuration.MigrationAssignments.Where(x => !loadedSourceIds.Contains(x.MigrationSource.SourceID)).ToList();
+                FindMailboxesInProgressState(omittedAssignments);
                 var migrainAssignmentlist = new List<MigrationAssignment>();
 
                 // Only assignments whose target is not MigrationTargetNone are reused, indexed by
                 // SourceID; a duplicate SourceID among them throws.
                 var existingIds = Configuration.MigrationAssignments.Where(item => !(item.MigrationTarget is MigrationTargetNone)).ToDictionary(item => item.MigrationSource.SourceID);
+                // First change to the configuration: the file is parsed and the checks above have
+                // passed.
+                RefreshMailboxCreationFormats(csvFIleViewModel.ColumnsInCsv);
+
                 // A reused assignment keeps its ID and target and receives the new source; others
                 // get a fresh Guid. Example: existing A (SourceID 1, target set) and B (SourceID
                 // 2, MigrationTargetNone) with CSV rows for 1 and 3 give A updated plus a new
@@ -359,8 +361,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure is shown to the user; steps already completed, such as the format
-                // change, are not rolled back.
+                // Any failure is shown to the user. A failure in parsing or in the in-progress
+                // check leaves the configuration as it was; once the formats and assignments are
+                // being replaced, completed steps are not rolled back.
                 ServiceMessageBox.Show(ex);
             }
         }
@@ -458,32 +461,21 @@
 
         /// <summary>
         /// Informs the user, without blocking the load, about existing mailboxes that the new CSV
-        /// omits and that are still migrating. Example: current {a: g1, b: g2} and a CSV containing
-        /// only a means only g2's statistics are fetched, and b is listed if its status is
-        /// InProgress or FinalSyncInProgress.
-        /// </summary>
-        private void FindMailboxesInProgressState(IDictionary<string, Guid> currentIDs,
-            IEnumerable<string> loadedEmailAddresses)
+        /// omits and that are still migrating. The caller passes only the omitted assignments; each
+        /// one is listed by its SourceName if its status is InProgress or FinalSyncInProgress.
+        /// </summary>
+        private void FindMailboxesInProgressState(IEnumerable<MigrationAssignment> omittedAssignments)
         {
             var mailBoxesInProgressList = new List<string>();
-            // Works on a copy so the caller's dictionary is untouched; the copy uses the default,
-            // case-sensitive string comparer.
-            var addressesToRemoveFromDictionary = new Dictionary<string, Guid>(currentIDs);
-
-
-            foreach (string address in loadedEmailAddresses)
-            {
-                addressesToRemoveFromDictionary.Remove(address);
-            }
-
-            foreach (var kvp in addressesToRemoveFromDictionary)
+
+            foreach (MigrationAssignment assignment in omittedAssignments)
             {
                 // One statistics download per omitted mailbox; a failure here propagates to the
                 // load command's catch and aborts the import.
-                var stat = m_serviceMigrationJobs.DownloadMigrationMailboxStatistics(Configuration.MigrationJobID, kvp.Value);
+                var stat = m_serviceMigrationJobs.DownloadMigrationMailboxStatistics(Configuration.MigrationJobID, assignment.AssignmentID);
                 if (stat.Condition.Status == MigrationStatus.InProgress || stat.Condition.Status == MigrationStatus.FinalSyncInProgress)
                 {
-                    mailBoxesInProgressList.Add(kvp.Key);
+                    mailBoxesInProgressList.Add(assignment.MigrationSource.SourceName);
                 }
             }
 
